The update prompt is hard to diagnose when it does not appear. Today the only trace is a bare "更新あり" or "更新なし", which does not say whether showing was switched off, the server version was not newer, or the prompt had already opened in this run. Nothing records the values received, a second data delivery silently replacing one not yet checked, empty prompt texts, a hidden close button, or what the user pressed. Each of these should leave a clear log line. The dialog's behaviour and the existing messages must stay the same.

The prompt is driven entirely by static state. DataSet copies eight server values into static fields and raises ShowStart, and the next Update of any instance clears the flag and runs DialogCheck. DialogCheck fills the two texts from the saved language setting. It opens the window only when ServerAppShow is 1, ServerAppVer.CompareVersion(Application.version) returns 1, and ShowFlg is still false. It then shows or hides closeButton depending on whether ServerAppForce is 0. The only output is Debug.Log("更新あり") or Debug.Log("更新なし"). When someone asks why the prompt did not show, that single word covers three different causes, and it prints none of the values that decided the outcome.

There are quieter gaps as well. DataSet overwrites every field without looking at ShowStart. If it is called twice before any instance updates, the first set of values is never checked and nothing says so. ServerAppVerLower is stored but never read, so its value never shows up anywhere. The texts are set even when the window stays closed, and an empty title or message for the chosen language goes unnoticed until someone sees a blank dialog. YesButton opens the store but leaves window.openFlag alone, so the dialog stays up. A trace of which button was pressed, and with what force value, makes that behaviour easier to follow.

I want one log line for each decision the code already makes, and nothing more. I am not tracing every frame, and I am not adding a general logging helper. The messages carry a "MarketInduction:" prefix so they can be filtered. The two Japanese messages stay exactly as they are, because anyone already searching for them should still find them. The new lines come after them.

In DataSet I add a warning before the assignments when ShowStart is still true. That is the exact sign that the previous data was never checked. After the assignments, one summary line gives the server version, show, force, verLower, the local Application.version and the current ShowFlg. Logging ShowFlg there matters, because it explains ahead of time why a later delivery cannot reopen the dialog. ShowFlg is static and never reset in this code.

The hardest part is DialogCheck, because the reason for not showing has to respect the original short-circuit order. Today, when ServerAppShow is not 1, CompareVersion is never called. I must not call it in that case either, since a server that switches showing off may send a version string that does not parse. So the else branch checks the conditions in the same order. If ServerAppShow != 1, it reports the show value. Otherwise it calls CompareVersion again and reports the two versions when the result is not 1. That second call is safe because the condition has just evaluated the same call on the same inputs. Otherwise the only remaining cause is ShowFlg, and it says the dialog already opened in this run. I deliberately do not compute the comparison once up front. That would change when CompareVersion runs and could throw where today nothing does.

Two examples show the difference. Say show is 1, the server version is 1.2.0, the local version is 1.1.0 and ShowFlg is already true from an earlier delivery. Today the console shows only "更新なし". With the new lines it also says the dialog already opened in this run and a new DataSet will not reopen it. Now say show is 0 and the server version is 9.9.9. Today the output is again only "更新なし". Now it adds that the show setting is 0 and needs to be 1, and no version comparison is attempted. On a successful open, "更新あり" is followed by a line with both versions and the force value.

For the texts, I warn right after they are assigned when either one is null or empty. The warning includes the japanese setting and which of the two is missing, since the fallback values start out empty. For the close button, the else branch logs that the button is hidden and gives the force value. The existing comment says any non-zero value hides it, so a value other than 0 or 1 most likely means the server sent something unexpected. That case gets its own warning. The behaviour is unchanged: 2 still hides the button.

YesButton and NoButton each get one line. YesButton's line notes that the store page was opened while the dialog stays open, plus the force value. NoButton's line notes that the user closed it. I do not repeat the store link in the log. The existing comment on YesButton stays true, because openFlag is still left untouched.

Nothing a caller can observe changes. No public or static member is renamed or added, the order of assignments in DataSet is the same, and ShowStart is still raised last. The window, ShowFlg, MarketUpdateFlg and closeButton end up in the same states for every input. The existing comments all stay accurate.

A test can pin down the reason lines. With show 0, the show message should appear and CompareVersion should not run. With show 1 and an older server version, the version message should appear. With ShowFlg preset to true and a newer version, the already-shown message should appear. Two DataSet calls with no Update between them should produce exactly one overwrite warning. A force value of 2 should hide the button and log the unexpected-value warning, while 1 logs only the hidden-button line.

@@ -55,6 +55,12 @@
     /// </summary>
     public static void DataSet(string serverAppVer, string serverAppMessage, string serverAppMessageEn, string serverAppTitle, string serverAppTitleEn, int serverAppShow, int serverAppVerLower, int serverAppForce)
     {
+        // 前回のデータがまだ判定されていない場合は上書きされる
+        if (ShowStart == true)
+        {
+            Debug.LogWarning("MarketInduction: DataSet called again before the previous data was checked; the previous values are overwritten");
+        }
+
         ServerAppVer = serverAppVer;
         ServerAppMessage = serverAppMessage;
         ServerAppMessageEn = serverAppMessageEn;
@@ -63,6 +69,9 @@
         ServerAppShow = serverAppShow;
         ServerAppVerLower = serverAppVerLower;
         ServerAppForce = serverAppForce;
+
+        Debug.Log(string.Format("MarketInduction: data received ver={0} show={1} force={2} verLower={3} local={4} shown={5}",
+            ServerAppVer, ServerAppShow, ServerAppForce, ServerAppVerLower, Application.version, ShowFlg));
 
         ShowStart = true;
     }
@@ -85,12 +94,14 @@
         // after the button is pressed.
         Application.OpenURL("market://details?id=com.obveza.catdays");
         MarketUpdateFlg = false;
+        Debug.Log(string.Format("MarketInduction: store page opened, dialog stays open (force={0})", ServerAppForce));
     }
 
     public void NoButton()
     {
         window.openFlag = false;
         MarketUpdateFlg = false;
+        Debug.Log("MarketInduction: dialog closed by user");
     }
 
     /// <summary>
@@ -102,6 +113,11 @@
         // japanese setting.
         titleText.text = SaveData.Instance.japanese ? ServerAppTitle : ServerAppTitleEn;
         titleSubText.text = SaveData.Instance.japanese ? ServerAppMessage : ServerAppMessageEn;
+        if (string.IsNullOrEmpty(titleText.text) || string.IsNullOrEmpty(titleSubText.text))
+        {
+            Debug.LogWarning(string.Format("MarketInduction: dialog text is empty (japanese={0}, title empty={1}, message empty={2})",
+                SaveData.Instance.japanese, string.IsNullOrEmpty(titleText.text), string.IsNullOrEmpty(titleSubText.text)));
+        }
 
         // 誘導するバージョンが入っていて、バージョンチェックがONでローカルのバージョンより誘導するバージョンのほうが大きい場合
         if (ServerAppShow == 1 && ServerAppVer.CompareVersion(Application.version) == 1 && ShowFlg == false)
@@ -112,10 +128,26 @@
             ShowFlg = true;
             MarketUpdateFlg = true;
             Debug.Log("更新あり");
+            Debug.Log(string.Format("MarketInduction: dialog opened, server ver {0} is newer than local ver {1} (force={2})",
+                ServerAppVer, Application.version, ServerAppForce));
         }
         else
         {
             Debug.Log("更新なし");
+            // 表示しなかった理由を判定条件と同じ順番で出力する
+            if (ServerAppShow != 1)
+            {
+                Debug.Log(string.Format("MarketInduction: dialog skipped, show setting is {0} (needs 1)", ServerAppShow));
+            }
+            else if (ServerAppVer.CompareVersion(Application.version) != 1)
+            {
+                Debug.Log(string.Format("MarketInduction: dialog skipped, server ver {0} is not newer than local ver {1}",
+                    ServerAppVer, Application.version));
+            }
+            else
+            {
+                Debug.Log("MarketInduction: dialog skipped, it already opened in this run and a new DataSet will not reopen it");
+            }
         }
 
         // 強制フラグが0のときは、閉じるボタンを有効化
@@ -127,6 +159,11 @@
         else
         {
             closeButton.gameObject.SetActive(false);
+            Debug.Log(string.Format("MarketInduction: close button hidden (force={0})", ServerAppForce));
+            if (ServerAppForce != 1)
+            {
+                Debug.LogWarning(string.Format("MarketInduction: unexpected force value {0}, treated as forced", ServerAppForce));
+            }
         }
     }
 }
